Every import command built on ImportMaterials opens the file dialog, even when it already knows which file it should read. Let such a command supply its own file, so it can reuse the rest of the import. Import Engineering Data must keep asking the user as it does now.

ImportMaterials is meant as a shared base: its header says it holds the action and the state callback, while ImportEngData only adds the menu and operation attributes. The action is less reusable than that suggests, because Invoke calls Util.SelectFile directly. Invoke is not virtual, so a derived command that always reads a standard materials file has no way round the dialog short of writing its own action, container lookup included.

The choice of file is the only step such a command needs to vary, so I move it into a protected virtual method, GetImportFileName, which takes the same GuiOperationContext. The default makes the same Util.SelectFile call with the same arguments, so a command that does not override it still asks. Making Invoke itself virtual would be the smaller change, but every override would then have to repeat the lookup and the read. A settable property would also work, but it leaves state on the operation object between invocations, whereas a method can decide afresh each time from the context. The out value for the dialog title is not needed by Invoke, so it becomes a local of the new method.

The existing check on the name already covers the awkward results. If the user picks C:\data\steel.xml, fileName holds that path both now and afterwards. If a derived command returns C:\data\standard.xml, Invoke today has no place to take it from and shows the dialog; with the hook, fileName is that path and no dialog opens. If an override returns null or an empty string, string.IsNullOrEmpty treats it like a dialog in which nothing was chosen, and no read starts. I state that in the method's comment, since people writing overrides will rely on it.

The header says Invoke asks for a file, which stops being true for every derived command that supplies its own, so that sentence needs the exception. A test should pin down that an overriding command never reaches the dialog, that its path is the one imported, and that a null or empty result imports nothing. Whether a supplied path exists is left to the override and the read command; how the latter reports a missing file still has to be checked.

@@ -3,7 +3,8 @@
  * container that is currently open. ImportMaterials holds both the action and the state callback,
  * and ImportEngData only adds the menu and operation attributes. The callback sets visibility and
  * enablement from the editing session and the container type. Invoke then resolves the current
- * container, asks for a file and passes it to the ReadMaterials command.
+ * container, asks for a file, unless a derived command supplies one, and passes it to the
+ * ReadMaterials command.
  */
 using System;
 using System.IO;
@@ -36,9 +37,7 @@
                 return;
             }
 
-            string dialogTitle = string.Empty;
-            String fileName = string.Empty;
-            fileName = Util.SelectFile(context.CommandContext, false, out dialogTitle);
+            string fileName = GetImportFileName(context);
 
             // An empty name means no file was chosen, so no read is started.
             if (!string.IsNullOrEmpty(fileName))
@@ -46,6 +45,17 @@
                 // Blocks until the read command finishes.
                 ReadMaterials.InvokeAndWait(context.CommandContext, container, fileName, "MELMEDEX", "Disk");
             }
+        }
+
+        /// <summary>
+        /// Returns the file to import. Asks the user by default; a derived command that already
+        /// knows its file can override this to skip the dialog. A null or empty result means
+        /// that nothing is imported.
+        /// </summary>
+        protected virtual string GetImportFileName(GuiOperationContext context)
+        {
+            string dialogTitle = string.Empty;
+            return Util.SelectFile(context.CommandContext, false, out dialogTitle);
         }
 
         public void GuiItemCallBack(GuiInformationContext context)
